The shared file helpers are fragile in two ways. On Android the content path is a jar: URL into the packed app, and plain file calls cannot open it. So checking for a bundled file there always reports it missing, and reading it throws. Saving opens the target with truncation and then writes into it, so a save that is cut off midway leaves an empty or half-written file, and the old data is lost. A save into a folder that does not exist yet also fails.

Reads should work on packed Android paths. An interrupted save should leave either the old content or the new, never a mix, and a missing folder should be created.

The path helpers and the file helpers in this class do not agree. AppContentPath returns "jar:file://" + Application.dataPath + "!/assets/" on Android. App_getFilePath appends "/Resources/" and a file name to that. Yet _checkFileIsEixt is a bare File.Exists, and _getFileContent opens a FileStream. Neither understands a URL. On Android a path built by App_getFilePath("js_data.json") looks like "jar:file://…apk!/assets//Resources/js_data.json". File.Exists returns false for it whether or not the asset is packed, and the FileStream constructor rejects it. The helpers hand out paths that the same class cannot read.

The second weakness is in _setFileContent. It opens the real target with FileMode.Create, which empties the file at once, and only then writes the content through a StreamWriter. For a save file that is the worst order. If the app is killed, the device loses power or the disk fills between the truncation and the final Close, the old content is already gone and the new content is incomplete. The next _getFileContent returns an empty or cut-off string, and whatever parses it fails. The same method also assumes the folder exists. A path into a folder that has not been created yet throws DirectoryNotFoundException.

For reading packed paths I use UnityWebRequest, which comes from the UnityEngine assemblies the class already uses. It needs one new import, UnityEngine.Networking. It is the standard way to read from the packed assets on Android. The helpers are synchronous and the callers expect a string back, so I send the request and wait on isDone with a short Thread.Sleep. A coroutine would change every caller's shape, and these reads are small bundled files. An error on the request means "not there". So _checkFileIsEixt returns false, and _getFileContent throws a FileNotFoundException. That keeps the comment's promise that reading a missing file throws.

I only treat paths that start with "jar:" as packed. That prefix is what AppContentPath produces. Any broader test, such as anything containing "://", would start sending http URLs over the network from a helper that has always been local. The check is null-safe, because a null path used to reach File.Exists or FileStream and must still behave as it did.

One detail: StreamReader with UTF8 drops a leading byte order mark. The packed read gives raw text that may still start with '\uFEFF', and _setFileContent writes with Encoding.UTF8, which puts a BOM there. I strip a leading '\uFEFF' so both read paths return the same string for the same file.

For saving, the usual answer is to write beside the file and swap. The content goes to path + ".tmp" and is flushed and closed completely. Then the existing file is renamed to path + ".bak", the temp file is renamed into place, and the backup is deleted. File.Replace would look tidier, but it is not dependable on every platform the Mono runtime runs on, while File.Move and File.Delete are.

Renames are much smaller windows than a full write, but they are still windows, so reads have to finish an interrupted save. A private recovery step runs before every local check, read and write. The ordering lets it decide safely. A ".bak" is created only after the temp file is fully written. So if the target is missing and a backup exists, the crash came between the two renames. If a temp file is also present, it is complete and gets promoted. Otherwise the backup goes back into place. If the target exists and a backup lingers, the swap finished and only the cleanup was lost, so the backup is deleted. A temp file with no backup beside it is a write that never finished, and it is discarded. In every case the file ends up holding the old content or the new, never a mix.

Take an existing save of old content, and a call that writes new content but is killed halfway through writing. Today the target holds part of the new text and the old is gone. With the new lines the target still holds the old content untouched, and a stray ".tmp" holds part of the new text. The next _checkFileIsEixt or _getFileContent deletes the stray file and returns the old content. Now take a kill after the target was renamed to ".bak" but before the temp file moved in. The next read sees no target, a backup and a complete temp file. It moves the temp into place, deletes the backup and returns the new content.

_checkFileIsEixt never threw before, and it should not start now. I wrap its recovery call in a catch-all and fall back to plain File.Exists. In _getFileContent and _setFileContent I let recovery errors surface, because those methods already throw I/O exceptions. The recovery step returns at once for a null or empty path. Otherwise a null path would turn into ".tmp" and ".bak" in the working folder.

Directory creation uses Path.GetDirectoryName and Directory.CreateDirectory only when the folder is missing. A null path to _setFileContent must not quietly write a file called ".tmp", so it throws ArgumentNullException. That is what the FileStream constructor threw for it before. Writing to a jar: path still throws, as it always did, because packed assets are read-only. Mode, encoding and BOM on the final file stay exactly as before, so saved data already on devices reads the same.

I also move both streams into using blocks. Today an exception inside ReadToEnd or Write skips Close and leaves the handle open until the finalizer runs. With temp files and renames in play, a lingering handle would make the following File.Move fail on some platforms. So this is part of the same change, not a separate tidy-up.

The class header comment and the comments on _getFileContent and _setFileContent describe reading and writing, so I update them. They should mention packed paths, the temporary file and the recovery. The old claim that FileMode.Create replaces rather than appends still holds for the final file, and I keep it in words.

Tests should pin several cases. Writing to a fresh nested folder creates it. Writing twice leaves only the second content and no ".tmp" or ".bak" beside it. A hand-made leftover ".tmp" next to an existing file is ignored and removed on read. A leftover ".bak" with no target comes back as the file's content. A ".bak" plus ".tmp" with no target yields the temp content. _checkFileIsEixt(null) is still false. The scoring, grading, clock and MIDI filter helpers are untouched, so their existing assertions stay as they are.

@@ -1,6 +1,8 @@
 /*
  * Provides static helpers for file paths and file reading and writing, and filters imported MIDI
- * notes down to the six drum tracks. It also turns a hit count into a score, a score into a grade,
+ * notes down to the six drum tracks. Reading also works on packed Android asset paths, and writing
+ * goes through a temporary file so that a save cut off midway leaves either the old or the new
+ * content, never a mix. It also turns a hit count into a score, a score into a grade,
  * and seconds into a clock string. The scoring steps chain: _jiesuan_score gives points from hits,
  * and _jiesuan_leve compares those points with the total to give a grade from 1 to 5.
  */
@@ -10,6 +12,7 @@
 using System.Text;
 using System.IO;
 using UnityEngine;
+using UnityEngine.Networking;
 public class p_Func : MonoBehaviour
 {
     public static string AppContentPath()
@@ -38,6 +41,67 @@
         _url = _url + "/Resources/" + _fileName;
         return _url;
     }
+
+    //写入时使用的临时文件与备份文件后缀
+    private const string _tempFileSuffix = ".tmp";
+    private const string _backFileSuffix = ".bak";
+
+    //Android 安装包内的 jar: 路径无法用 File 读取
+    private static bool _isPackedPath(string path)
+    {
+        return path != null && path.StartsWith("jar:", StringComparison.Ordinal);
+    }
+
+    private static bool _tryReadPackedFile(string path, out string content)
+    {
+        content = null;
+        using (UnityWebRequest request = UnityWebRequest.Get(path))
+        {
+            request.SendWebRequest();
+            while (!request.isDone)
+            {
+                System.Threading.Thread.Sleep(1);
+            }
+            if (!string.IsNullOrEmpty(request.error))
+            {
+                return false;
+            }
+            string text = request.downloadHandler.text;
+            // StreamReader drops a leading BOM, so do the same here.
+            if (text.Length > 0 && text[0] == '\uFEFF')
+            {
+                text = text.Substring(1);
+            }
+            content = text;
+            return true;
+        }
+    }
+
+    //完成或撤销被中断的写入
+    private static void _finishPendingWrite(string path)
+    {
+        if (string.IsNullOrEmpty(path)) return;
+        string tempPath = path + _tempFileSuffix;
+        string backPath = path + _backFileSuffix;
+        if (File.Exists(backPath))
+        {
+            if (!File.Exists(path))
+            {
+                // The backup is made only after the temp file is complete, so a temp file here is
+                // whole; without one the old content goes back into place.
+                File.Move(File.Exists(tempPath) ? tempPath : backPath, path);
+            }
+            if (File.Exists(backPath))
+            {
+                File.Delete(backPath);
+            }
+        }
+        if (File.Exists(tempPath))
+        {
+            //未写完的临时文件，丢弃
+            File.Delete(tempPath);
+        }
+    }
     /// <summary>
     /// 检验文件是否存在
     /// </summary>
@@ -45,6 +109,19 @@
     /// <returns></returns>
     public static bool _checkFileIsEixt(string path)
     {
+        if (_isPackedPath(path))
+        {
+            string content;
+            return _tryReadPackedFile(path, out content);
+        }
+        try
+        {
+            _finishPendingWrite(path);
+        }
+        catch (Exception)
+        {
+            //恢复失败时按原样检查
+        }
         return File.Exists(path);
     }
     /// <summary>
@@ -54,14 +131,23 @@
     /// <returns></returns>
     public static string _getFileContent(string path)
     {
-        // Throws if the file does not exist, so callers check _checkFileIsEixt first. Closing the
-        // reader also closes the stream.
-        FileStream fs = new FileStream(path, FileMode.Open, FileAccess.Read);
-        StreamReader sr = new StreamReader(fs, System.Text.Encoding.UTF8);
-        string content = sr.ReadToEnd();
-        sr.Close();
-        return content;
-
+        // Throws if the file does not exist, so callers check _checkFileIsEixt first. Packed jar:
+        // paths are read through UnityWebRequest; local files first finish an interrupted save.
+        if (_isPackedPath(path))
+        {
+            string packed;
+            if (!_tryReadPackedFile(path, out packed))
+            {
+                throw new FileNotFoundException("无法读取安装包内文件", path);
+            }
+            return packed;
+        }
+        _finishPendingWrite(path);
+        using (FileStream fs = new FileStream(path, FileMode.Open, FileAccess.Read))
+        using (StreamReader sr = new StreamReader(fs, System.Text.Encoding.UTF8))
+        {
+            return sr.ReadToEnd();
+        }
     }
     /// <summary>
     /// 设置文件
@@ -70,13 +156,35 @@
     /// <param name="content"></param>
     public static void _setFileContent(string path, string content)
     {
-        // FileMode.Create creates the file or empties an existing one, so old content is replaced,
-        // not appended to.
-        FileStream fs = new FileStream(path, FileMode.Create, FileAccess.Write);
-        StreamWriter writer = new StreamWriter(fs, System.Text.Encoding.UTF8);
-        writer.Write(content);
-        writer.Flush();
-        writer.Close();
+        // Old content is replaced, not appended to. The content is written in full to a temporary
+        // file first and only then swapped in, so an interrupted save keeps the old file intact.
+        // A missing folder is created.
+        if (path == null) throw new ArgumentNullException("path");
+        _finishPendingWrite(path);
+        string dir = Path.GetDirectoryName(path);
+        if (!string.IsNullOrEmpty(dir) && !Directory.Exists(dir))
+        {
+            Directory.CreateDirectory(dir);
+        }
+        string tempPath = path + _tempFileSuffix;
+        string backPath = path + _backFileSuffix;
+        using (FileStream fs = new FileStream(tempPath, FileMode.Create, FileAccess.Write))
+        using (StreamWriter writer = new StreamWriter(fs, System.Text.Encoding.UTF8))
+        {
+            writer.Write(content);
+            writer.Flush();
+            fs.Flush();
+        }
+        if (File.Exists(path))
+        {
+            File.Move(path, backPath);
+            File.Move(tempPath, path);
+            File.Delete(backPath);
+        }
+        else
+        {
+            File.Move(tempPath, path);
+        }
     }
 
     private static List<string> _trackKeyList = new List<string>() { "30", "32", "34", "35", "37", "39" };//必须为上左吹、下左吹、左打，右打，右吹、右锤轨道
